On the purchase-order header mask the user can enter a value under "Anzahl Ausdrucke", but Sofortdruck ignores it and always asks for one printout. Anyone needing several copies has to print the rest separately.

Sofortdruck should print the entered number of copies. If the entry is empty, not a whole number or below one, a single copy is printed as today, and the mask should say so next to the field. For more than ten copies the user should be asked first. Answering no must leave the mask open, with nothing saved and the entries intact.

The mask carries a field that promises something the save does not deliver. The layout gives LabelAnzahlAusdrucke the text "Anzahl Ausdrucke" and places TextBoxKundenAnzahlRechnungen beside it, so for a purchase order this box is plainly the number of printouts. Yet once Save_Click has built the report it calls Print with mlReport, a literal 1 and true. Nothing in that call looks at the box, so the entry has no influence on Sofortdruck.

The second argument of Print is very probably the number of copies: it is an integer sitting between the report and a flag. The method is inherited, so its parameter still has to be checked, both for that meaning and for accepting an int variable. I prefer passing the number there to calling Print in a loop, because the trailing true may well control a dialog or something similar that nobody wants repeated for every copy.

For the source of the number I read the text of the box itself. The header object probably holds the same value through a data binding, but I would have to guess the property name and its type. The text is what the user sees at the moment of saving, and it is part of every Windows Forms control. It also lets one parsing rule serve both the save and the message on the mask.

The rule is that the text must parse as a whole number and be at least one. Anything else means one copy, which is exactly what happens now. With "3" in the box, the present code passes 1 to Print and the new code passes 3. With an empty box, "0", "-2" or "abc", both pass 1. I do not refuse to save on a bad entry, since headers that go through today without a usable number should keep going through.

A silent fallback would be a new small trap, though, because the field now matters. So I put a hint label under the box, stating that without a valid number Sofortdruck prints one copy. It is visible whenever the entry fails the rule and disappears as soon as the entry is usable. The TextChanged event of the box drives it, and the constructor evaluates it once after InitializeComponent, so the state is right even if the text never changes afterwards.

Honouring the number also makes typing errors expensive. Until now an accidental "100" costs nothing here; from now on it would send a hundred copies to the printer. A silent upper limit would again print something other than what was entered, so I ask instead. Up to ten copies go through without a question: "10" prints directly, while "11" brings up a Ja/Nein question that names the number. Nein is the preselected button, so a hasty Enter does not start the large job.

Where the question is asked matters more than the question itself. Save_Click begins by committing the edits with EndCurrentEdit and then calls ClearDataBindings. If I asked after that, a Nein would leave the user on a mask whose controls no longer feed the header. If I asked just before Print, the order document would already have been created. So the number is read and confirmed as the very first step, and Nein simply returns: nothing is committed, no binding is cleared, and the user can correct the box and save again.

The question depends on YesNoSofortdruck, because without immediate printing the number has no effect in this method. With Sofortdruck off and "100" in the box, saving runs as before and asks nothing. One small imprecision remains: the check comes before the method knows whether the document will really be printed, so in a rare case the user may confirm a number that is then not used. I accept that, since asking later has the worse consequences described above.

The layout needs only modest additions. The box sits at 160, 320, and the hint goes to 160, 342 with a width of 400, which keeps it well inside the 660 wide panel. It is added to panel1 like any other child. Inherited controls that this mask does not reposition could conceivably occupy the same strip, so a look at the running mask is worthwhile before this is considered finished.

For the rest of the program the class keeps its shape. AuftragControl creates the mask with the parameterless constructor, and that still works unchanged. The new members are private. What users will notice is that an order whose box already contains, say, 2 now comes out twice, which is the point of the change. The summary comment at the top of the class file describes the immediate print, so it has to mention the copies, the fallback and the confirmation as well.

Tests should pin down the parsing rule first: "1" and "3" yield themselves, while "", "0", "-2", "2,5" and "abc" yield one and make the hint visible. Changing "abc" to "2" must hide the hint again. The boundary deserves its own pair of cases, with 10 asking nothing and 11 asking once.

The second group concerns the refusal. With Sofortdruck on, "25" in the box and Nein as the answer, the header must remain unsaved, the mask must not switch, and a following save with "2" must still carry the earlier entries into the header. With Ja, the same input should hand 25 to Print in a single call. Finally, with Sofortdruck off, "25" must produce neither a question nor a printout.

@@ -2,8 +2,9 @@
  * Adapts the order-header mask for purchase orders. The layout relabels the date and value fields,
  * hides the controls for acknowledgements, delivery notes and invoice type, and moves the rest.
  * Saving commits the edits and may reset the status to "Bestellung erfasst". When Sofortdruck is
- * on, it stores the header, creates and prints the order document if it has not been printed yet,
- * and then returns to mask 1.
+ * on, it stores the header, creates the order document if it has not been printed yet, prints it in
+ * the number of copies entered under "Anzahl Ausdrucke", and then returns to mask 1. An unusable
+ * number means one copy; a large one has to be confirmed before anything is saved.
  */
 #define DEBUG
 
@@ -20,9 +21,15 @@
 {
 	public class BestellKopfzeile2Control : Kopfzeile2Control
 	{
+		// Up to this number of copies Sofortdruck prints without asking first.
+		private const int MaxAusdruckeOhneRückfrage = 10;
+
+		private System.Windows.Forms.Label LabelHinweisAnzahlAusdrucke;
+
 		public BestellKopfzeile2Control()
 		{
 			InitializeComponent();
+			ZeigeHinweisAnzahlAusdrucke();
 		}
 
  
@@ -30,6 +37,7 @@
 
 		private void InitializeComponent()
 		{
+			this.LabelHinweisAnzahlAusdrucke = new System.Windows.Forms.Label();
 			panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -134,6 +142,14 @@
 			// TextBoxKundenAnzahlRechnungen
 			// 
 			this.TextBoxKundenAnzahlRechnungen.Location = new System.Drawing.Point(160, 320);
+			this.TextBoxKundenAnzahlRechnungen.TextChanged += new System.EventHandler(this.AnzahlAusdrucke_TextChanged);
+			// 
+			// LabelHinweisAnzahlAusdrucke
+			// 
+			this.LabelHinweisAnzahlAusdrucke.Location = new System.Drawing.Point(160, 342);
+			this.LabelHinweisAnzahlAusdrucke.Name = "LabelHinweisAnzahlAusdrucke";
+			this.LabelHinweisAnzahlAusdrucke.Size = new System.Drawing.Size(400, 16);
+			this.LabelHinweisAnzahlAusdrucke.Text = "Ohne gültige Anzahl wird bei Sofortdruck 1 Ausdruck erstellt.";
 			// 
 			// TextBoxKundenAnzahlLieferscheine
 			// 
@@ -194,6 +210,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.LabelHinweisAnzahlAusdrucke);
 			this.panel1.Size = new System.Drawing.Size(660, 488);
 			// 
 			// LabelKeineSammelrechnung
@@ -297,8 +314,55 @@
 
 
 		#region Control-bezogene Steuerelemente
+		// Returns true if "Anzahl Ausdrucke" holds a whole number of at least one.
+		private bool LeseAnzahlAusdrucke(out int anzahl)
+		{
+			return int.TryParse(TextBoxKundenAnzahlRechnungen.Text, out anzahl) && anzahl >= 1;
+		}
+
+
+		// Number of copies for Sofortdruck; an unusable entry means one copy.
+		private int ErmittleAnzahlAusdrucke()
+		{
+			int anzahl;
+			if (!LeseAnzahlAusdrucke(out anzahl))
+				return 1;
+			return anzahl;
+		}
+
+
+		// Large numbers are often typing errors, so they have to be confirmed.
+		private bool AnzahlAusdruckeBestätigt(int anzahl)
+		{
+			if (anzahl <= MaxAusdruckeOhneRückfrage)
+				return true;
+
+			string frage = string.Format("Es werden sofort {0} Ausdrucke der Bestellung erstellt. Fortfahren?", anzahl);
+			return MessageBox.Show(frage, "Sofortdruck", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+
+		private void ZeigeHinweisAnzahlAusdrucke()
+		{
+			int anzahl;
+			LabelHinweisAnzahlAusdrucke.Visible = !LeseAnzahlAusdrucke(out anzahl);
+		}
+
+
+		private void AnzahlAusdrucke_TextChanged(object sender, System.EventArgs e)
+		{
+			ZeigeHinweisAnzahlAusdrucke();
+		}
+
+
 		protected override void Save_Click(object sender, System.EventArgs e)
 		{
+			// The number is confirmed before anything else, so that "Nein" leaves the mask with its
+			// edits and bindings as they are.
+			int anzahlAusdrucke = ErmittleAnzahlAusdrucke();
+			if (YesNoSofortdruck.Value && !AnzahlAusdruckeBestätigt(anzahlAusdrucke))
+				return;
+
 			// Edits are committed before the bindings are cleared so the entered values reach the
 			// header.
 			EndCurrentEdit();
@@ -335,7 +399,7 @@
 					Guid bestellungGUID = aktuelleKopfzeile.BestellungErstellen();
 					DataSet beleg = Kopfzeile.Beleg(fs.Database.ServerConnection, fs.Tabellennamen, bestellungGUID, DAL.Konfiguration.Belegart.Bestellung);
 					DAL.Common.Reports.MLReport mlReport = DAL.Auftrag.Reports.IXDANIA.Create(_AuftragControl._FirmenDaten, (DataSet) beleg, DAL.Konfiguration.Belegart.Bestellung, DAL.Common.Reports.Drucker.Bestellungdrucker, fs.Projektschalter(DAL.Konstante.ProjektschalterID.AnhangStandard), YesNoFirmenLogo.Value);
-					Print(mlReport, 1, true);
+					Print(mlReport, anzahlAusdrucke, true);
 				}
 
 
